In the item menu, every switch to another tab throws the player back to the first row of the first page. Someone comparing an item deep in one tab with something in another has to page all the way down again each time.

Each tab should come back on the page and row it was left on, whether tabs are switched by tap or by key, and should never point past the end of a shorter list. Backing out of the menu forgets these places. How the keys enter the list from the tab row stays as it is.

The item menu keeps one cursor, app.itemIdx, and one page start, app.itemIdxSta, and all four tabs share them. When a tap picks a different group, the code stores the new selGrp, writes 0 to both values and rebuilds the list. The key route does the same after sel_ctrl returns a different number. Nothing records where the old tab stood, so coming back to it always means row 0 of page 0.

Take a first tab holding 20 items, which uses pages of eight. The player is on the third page, so itemIdxSta is 16 and itemIdx is 17. A tap on the weapon tab sets both to 0, and a tap back sets both to 0 again. The player has to page forward twice to find the same item. With a remembered place, the second tap brings back 16 and 17.

The zeroing itself is not careless. The lists differ in length, and groups 1 and 2 use six rows per page where the others use eight, so carrying one tab's numbers into another would be wrong. What is missing is a place per tab. I keep two small int arrays of four entries, one for the cursor and one for the page start, indexed by selGrp just as item_grp_tbl is.

I put the arrays beside item_grp_tbl rather than on GameLib. The menu already keeps its tab table on this class, and these values matter only to this menu. Holding them as private fields also keeps them away from anything that might be written to a save. The names carry the menu_item prefix so that they read as part of the same family as the control, draw and return methods.

Both routes do the same steps in the same order: set selGrp, zero the cursor, call item_list_make, and call item_list_make_sub with 3 when the table value is 2. Storing and restoring a place in both copies would double the chance of them drifting apart, so one method, menu_item_tab_change, does the switch. The tap route keeps its own sound, sel_ctrl_init and selSys handling, and the key route keeps only its group test.

The order inside that method matters. The old place has to be stored before selGrp changes, or it would land under the wrong tab. The new place can be applied only after the list has been built, because have_item_list_max describes the old tab until then. I still set both values to 0 before the rebuild, as today, since item_list_make may well read them, and I would rather it met the same state as before.

The discard icon flag is set in both routes right next to this code, and I leave those lines where they are. They concern the icon rather than the position in the list. In the tap route the flag is set after selSys is decided, and moving it would change an order that I have no reason to touch for this purpose.

A stored place can outlive the list it came from. If a tab was left with a page start of 12 and a cursor of 13, and it now holds only 12 entries, both numbers point past the end. So after restoring, the place is fitted to the current list. The last page start is (12 - 1) / 6 * 6, which is 6, and the cursor drops to 11, the last row. An empty list gives 0 for both.

The discard path already needs this same rule, because throwing weapons away shortens the list under the cursor. Its present lines handle it with a literal 6, a special case for an exact multiple and a loop that steps the cursor down. For 12 weapons left, a start of 12 and a cursor of 13, they first compute 12, see that it equals the count, drop the start to 6 and bring the cursor to 11. The fitted values are the same 6 and 11.

I therefore let the discard path use the shared method, menu_item_csr_fit, instead of keeping a second version of the arithmetic. There is one difference: when the last weapon goes, the present loop leaves itemIdx as it was, while the shared method sets it to 0. With no rows there is nothing for it to select, and 0 is the only sensible value to store for that tab when the player moves on.

The page size has to be known for the new tab, not the one being left. The local pageSize in menu_item_ctrl is worked out once at the top, from the group at the start of the frame, so it is stale after a switch. I move that choice into menu_item_page_size, which both the control method and the switch call. The warning that it must match menu_item_draw goes along with it. Battle code calls menu_item_draw directly, so I leave its signature and its own choice of size alone.

The place is forgotten in menu_item_ret, in the branch that goes on to kill_menu, so dismissing the discard prompt does not lose it. If some item use closes the menu by another path, the stored places would probably survive into the next opening. That still has to be checked, but it is harmless, because every restore is fitted to the list as it is then.

Two limits are deliberate. What is remembered is a position, not an item, so if a list changes its contents the same row may hold something else. Also, the key route restores the page and row at the moment of switching, but stepping from the tab row into the list probably picks its own row on that page. I leave that alone, since it is a separate habit of the menu and the page is the costly part to find again.

Tests should pin down the round trip first: a start of 16 and a cursor of 17 among 20 items must return after visiting another tab, by tap and by key. A second case stores 12 and 13 under a six-row tab, shortens the list to 12, and expects 6 and 11. An empty tab must give 0 and 0. Discarding down to 12 weapons from the same position must still end at 6 and 11, and backing out must leave every stored place at 0.

@@ -12,6 +12,67 @@
     /// item_list_make_sub(app, 3).
     /// </summary>
     private int[] item_grp_tbl = { 0, 1, 2, 4 };	//[タブ] item_list_make の種類: 消費, 武器, 防具(と装飾品), 貴重品
+
+    /// <summary>
+    /// The cursor and page start each tab was left with, indexed by selGrp like item_grp_tbl.
+    /// menu_item_ret clears both when it closes the menu.
+    /// </summary>
+    private int[] menu_item_tab_idx = new int[4];
+    private int[] menu_item_tab_sta = new int[4];
+
+    /// <summary>
+    /// Rows per page for the current selGrp. Must match the pageSize chosen in menu_item_draw, or
+    /// taps and cursor moves would address rows other than the ones drawn.
+    /// </summary>
+    private int menu_item_page_size(gameSystem.GameLib app) {
+        if(app.selGrp == 1 || app.selGrp == 2) {
+            return 6;
+        }
+
+        return 8;
+    }
+
+    /// <summary>
+    /// Switches to tab grp: stores the place of the tab being left, rebuilds the list, and puts the
+    /// cursor back where grp was left, fitted to the list as it is now.
+    /// </summary>
+    private void menu_item_tab_change(gameSystem.GameLib app, int grp) {
+        this.menu_item_tab_idx[app.selGrp] = app.itemIdx;
+        this.menu_item_tab_sta[app.selGrp] = app.itemIdxSta;
+        app.selGrp = grp;
+        app.itemIdx = 0;
+        app.itemIdxSta = 0;
+        item_list_make(app, this.item_grp_tbl[app.selGrp]);
+        if(this.item_grp_tbl[app.selGrp] == 2) {
+            item_list_make_sub(app, 3);
+        }
+
+        app.itemIdx = this.menu_item_tab_idx[grp];
+        app.itemIdxSta = this.menu_item_tab_sta[grp];
+        menu_item_csr_fit(app, menu_item_page_size(app));
+    }
+
+    /// <summary>
+    /// Pulls the page start back to the last page and the cursor back to the last row when the list
+    /// has become too short for them. For example, 12 items on 6-row pages with itemIdxSta 12 and
+    /// itemIdx 13 give 6 and 11. An empty list gives 0 for both.
+    /// </summary>
+    private void menu_item_csr_fit(gameSystem.GameLib app, int pageSize) {
+        if(app.have_item_list_max <= 0) {
+            app.itemIdx = 0;
+            app.itemIdxSta = 0;
+            return;
+        }
+
+        int lastSta = (app.have_item_list_max - 1) / pageSize * pageSize;
+        if(app.itemIdxSta > lastSta) {
+            app.itemIdxSta = lastSta;
+        }
+
+        if(app.itemIdx >= app.have_item_list_max) {
+            app.itemIdx = app.have_item_list_max - 1;
+        }
+    }
 
     /// <summary>
     /// Per-frame input for the item menu, run in one of two modes. While mnuFlg bit 134217728 is
@@ -24,12 +85,7 @@
         int num;
         int tapAction = 0;
         int grpTapped = 0;
-        // Must match the pageSize chosen in menu_item_draw, or taps and cursor moves would address
-        // rows other than the ones drawn.
-        int pageSize = 8;
-        if(app.selGrp == 1 || app.selGrp == 2) {
-            pageSize = 6;
-        }
+        int pageSize = menu_item_page_size(app);
 
         if((app.mnuFlg & 134217728) != 0) {
             // genCnt 0 means the question is showing. genCnt 1 means the discard has run and its
@@ -93,24 +149,8 @@
                             app.shop_price_list[i] = 0;
                         }
 
-                        // Keeps the page start valid for the six-row layout after rows were
-                        // removed. For example, with 12 items left and itemIdxSta 12: 12 / 6 * 6 =
-                        // 12 equals the count, so the start drops to 6.
-                        if(app.have_item_list_max <= 6) {
-                            app.itemIdxSta = 0;
-                        } else if(app.itemIdxSta + 6 > app.have_item_list_max) {
-                            app.itemIdxSta = app.have_item_list_max / 6 * 6;
-                            if(app.itemIdxSta == app.have_item_list_max) {
-                                app.itemIdxSta -= 6;
-                                --app.itemIdx;
-                            }
-                        }
-
-                        // Pulls the cursor back onto the last remaining row. An empty list leaves
-                        // itemIdx untouched.
-                        while(app.have_item_list_max > 0 && app.itemIdx >= app.have_item_list_max) {
-                            --app.itemIdx;
-                        }
+                        // The discard may have taken away the page or the row the cursor was on.
+                        menu_item_csr_fit(app, pageSize);
                     } else {
                         app.mnuFlg &= -134217729;
                         app.use_item_num = -1;
@@ -134,20 +174,14 @@
             // Touch input is ignored while a joyCnt bit of 1225 is held or the page is sliding
             // horizontally.
             if((app.joyCnt & 1225L) == 0L && app.menu_pos_add_x == 0) {
-                // A tab tap on a new group rebuilds the list and resets the cursor to row 0 of
-                // page 0. It moves focus into the list only if the list is non-empty.
-                // item_dust_flg 1 turns on the discard icon for group 1 only.
+                // A tab tap on a new group rebuilds the list and returns the cursor to the page and
+                // row that tab was left on. It moves focus into the list only if the list is
+                // non-empty. item_dust_flg 1 turns on the discard icon for group 1 only.
                 if((app.joyTrg & 507904L) != 0L) {
                     num = get_sc_key_idx(app.joyTrg & 507904L);
                     if(app.selGrp != num) {
                         this.snd_req_sub(app, 23, 1);
-                        app.selGrp = num;
-                        app.itemIdx = 0;
-                        app.itemIdxSta = 0;
-                        item_list_make(app, this.item_grp_tbl[app.selGrp]);
-                        if(this.item_grp_tbl[app.selGrp] == 2) {
-                            item_list_make_sub(app, 3);
-                        }
+                        menu_item_tab_change(app, num);
 
                         sel_ctrl_init(app, 1, app.selGrp, 4);
                         app.selSys = 0;
@@ -193,13 +227,7 @@
                 if(app.selSys == 0 && app.menu_pos_add_x == 0) {
                     num = sel_ctrl(app);
                     if(num != app.selGrp) {
-                        app.selGrp = num;
-                        app.itemIdx = 0;
-                        app.itemIdxSta = 0;
-                        item_list_make(app, this.item_grp_tbl[app.selGrp]);
-                        if(this.item_grp_tbl[app.selGrp] == 2) {
-                            item_list_make_sub(app, 3);
-                        }
+                        menu_item_tab_change(app, num);
                         app.item_dust_flg = 0;
                         if(app.selGrp == 1) {
                             app.item_dust_flg = 1;
@@ -737,6 +765,9 @@
             sel_ctrl_sub_init(app, 2, app.selMnu, 10, 5, 1);
             app.sftKeyChg2 = 0;
             app.item_dust_flg = 0;
+            // The remembered tab places last only until the menu is closed.
+            System.Array.Clear(this.menu_item_tab_idx, 0, this.menu_item_tab_idx.Length);
+            System.Array.Clear(this.menu_item_tab_sta, 0, this.menu_item_tab_sta.Length);
             GSYS.res_unload_req_flg = 1;
             this.kill_menu();
         } else {
